The materials-from-workbooks command tracks which file in its list is selected, but it can only empty the whole list. Let the form drop just the selected file and know when that is possible, so one unwanted workbook does not mean starting the list again.

MaterialBatch holds the list as FilesList, a string array, and the current position as FilesListSelected. The only list action next to them is ClearFilesList, whose comments say it leaves an empty array and puts the selection back to -1. So the command knows which file is selected but offers nothing that acts on that one file. A folder with one workbook that does not belong leaves the user to clear everything, or the form to rebuild the array and correct the index itself.

Both properties have public setters, so the form could do that work, but then the rule tying the index to the list would live in two classes. I prefer RemoveSelectedFile beside ClearFilesList, with a read-only CanRemoveSelectedFile that the form can use to enable a button. I keep FilesList as a string array, because the form probably reads it as one, and build the shorter array through a List<string>. I add no caption, since a new localisation key would need checking against the resources first.

The index needs care. With FilesList holding a.xlsx, b.xlsx and c.xlsx and FilesListSelected at 1, today the choice is to keep all three or clear them. With the new method the list becomes a.xlsx and c.xlsx and the selection stays at 1, now c.xlsx, so repeated removal works naturally. If the last file at 2 is removed, the selection falls back to 1. Removing the only file gives an empty array and -1, the same state ClearFilesList describes. An index of -1, or one past the end after the form has assigned a shorter list, makes CanRemoveSelectedFile false, and the method then leaves both properties alone.

A test should pin down removal from the middle, from the end and of the only file, plus the call with nothing selected. MaterialsMultipleController reaches this object by casting its command to MaterialBatch, so the new members are within its reach, but the form still has to offer the action before users see it. Existing members keep their signatures.

@@ -72,6 +72,11 @@
         public List<object[]> DataGridRows { get; private set; }
         public string[] FilesList { get; set; }
         public int FilesListSelected { get; set; }
+        /// <summary>
+        /// Tells the form whether FilesListSelected points at a file of FilesList, so the form
+        /// knows whether RemoveSelectedFile has anything to remove.
+        /// </summary>
+        public bool CanRemoveSelectedFile { get { return FilesListSelected >= 0 && FilesListSelected < FilesList.Length; } }
         public string DirectoryTextBox { get; set; }
         /// <summary>
         /// Tells the form whether the last Browse replaced DirectoryTextBox, so the form knows
@@ -105,6 +110,20 @@
             }
         }
 
+        public void RemoveSelectedFile()
+        {
+            if (!CanRemoveSelectedFile)
+            {
+                return;
+            }
+            var files = new List<string>(FilesList);
+            files.RemoveAt(FilesListSelected);
+            FilesList = files.ToArray();
+            // The selection stays in place, so it moves to the following file. After the last file
+            // it steps back by one, which gives -1 once the list is empty.
+            FilesListSelected = Math.Min(FilesListSelected, FilesList.Length - 1);
+        }
+
         public void ClearFilesList()
         {
             // An empty array is used rather than null, so the form can always iterate the list.
